When an editor change is requested while an earlier one is still under its please-wait step, both run at once. The later request asks whichever editor is current at that moment whether it can close, and that need not be the editor it ends up hiding. The robot move commands and the window's close check take no account of a running change either.

Editor changes should run one at a time. A request made during a change should wait, and only the newest one counts. Until everything settles, robot moves should be unavailable and closing refused. A failed change must not leave the window locked.

The handler for ChangeEditorMessage is async void. It builds the requested editor, checks that the current editor is AbleToClose and the new one AbleToOpen, and then awaits BusyOverlayUtils.RunWithPleaseWait with an action that hides the old editor and swaps in the new one. Nothing records that a change is under way, so a second message that arrives during the await goes straight through the same steps.

The weak spot is the gap between the check and the action. The check reads ContentViewModel before the await, while the hide inside the action reads ContentViewModel again when it runs. With one request at a time these are the same object. With two overlapping requests they need not be, and an editor can be hidden without ever being asked whether it may close.

Take editor A on screen and requests for B and then C, with C arriving before B's action has run. Today both requests ask A, and A says yes to both. B's action hides A and puts B in place. C's action then calls PrepareToHide on B, although B's AbleToClose is never read. If B would have answered false, that refusal is simply lost.

Whether the action starts late enough for this depends on RunWithPleaseWait, which I would still have to check. It is awaited and exists to keep a wait overlay up, so it probably yields to the dispatcher at some point. I don't want correctness here to rest on its internals, and the handler can guarantee the ordering itself.

The plan is to let the first request own the whole sequence. OnChangeEditor looks at a new IsChangingEditor property; if it is already true, the message goes into a single pendingEditorChange field and the handler returns. Otherwise it sets the property and loops: clear the field, await the change, then pick up whatever has arrived in the meantime. The existing build, check and swap move as they are into ChangeEditorAsync, which returns a Task so that the loop can await it.

With the same A, B and C, B runs to the end first while C waits in the field. Only then is C's editor built, and the AbleToClose check now reads B. If B answers true, C replaces it; if B answers false, B stays, exactly as a refused request behaves when it arrives on its own. The question always goes to the editor that would be hidden.

A full queue is the obvious alternative, and I decide against it. If C and then D arrive while B is being shown, walking through C means building, showing and hiding an editor the user has already moved past. Keeping only the newest request means C is never built at all. The cost is that if D then refuses to open, the window stays on B instead of falling back to C. I find that acceptable, because the last request is the best evidence of what is wanted.

Dropping requests during a change would be simpler still, but it is worse. An editor may well send its own ChangeEditorMessage while it is being prepared, for example to redirect, and that request would vanish without a trace. Holding it means it is served as soon as the current change finishes. It also covers a message sent from inside the action, because the action completes before the loop reads the field.

I don't add a lock. The flag is set and cleared by the handler that owns the sequence, and a request from within the action only writes the pending field, which is read after the await. That assumes ordinary requests arrive on the UI thread, which is probably so for a window's view model but is worth confirming. The availability notifications for the move commands need that thread too, since bound buttons react to them.

Robot moves belong to the same window of time. MoveRobotXYCommand and MoveRobotZCommand are built today without any condition, so a click halfway through a change still sends a MoveRobotMessage. Its receiver is probably an editor, and at that moment the old one may be detached and the new one not yet ready. I give both commands a condition based on IsChangingEditor and raise NotifyCanExecuteChanged from its setter, so bound controls follow along.

RelayCommand.Execute does not consult CanExecute by itself, so code that invokes the command directly would still get through. For that reason MoveRobotXY and MoveRobotZ test the property as well before they pass the direction on. A move asked for during a change is ignored and not saved up, because a robot that moves some moments after the click would be a nasty surprise.

CheckCanClose gets the same condition, placed first. The window already refuses to close when this method returns false, so no caller has to be adapted. Order matters on a fresh window: during the very first change ContentViewModel can still be null, and if the overlay is not busy the present expression throws a NullReferenceException when it reads AbleToClose. With the new condition in front the answer is false. When no change runs, the old expression is evaluated as before, including its requirement that both view models are set.

Failure needs care because of the flag. If building an editor or the action throws, the exception must still leave the async void handler as it does now, but IsChangingEditor must not stay true, or the robot commands would be dead and the window could never close. A finally block clears both the flag and the pending request. Discarding the latter is deliberate: a request left over from a failed sequence should not come back to life after some unrelated later one.

Tests should hold the please-wait step open and send two further messages. They should pin down that only the last one is built, that its check goes to the editor just shown, and that CanExecute on both commands and CheckCanClose are false throughout and recover afterwards. One more case should make a change throw and confirm that the next request is still served. A single undisturbed request should end with the same editor as today. Two queued changes each use their own please-wait step, so the overlay may briefly drop between them, which I accept.

@@ -1,6 +1,7 @@
 namespace Fluidics.Alignment;
 
 using System;
+using System.Threading.Tasks;
 using FenteRia;
 using Lego.Util;
 using static Lego.Util.RobotMovement;
@@ -24,6 +25,17 @@
     private EditorViewModel? contentViewModel;
     private BusyOverlayViewModel? busyOverlayViewModel;
 
+    /// <summary>
+    /// True from the moment an editor change starts until it and any request held behind it are
+    /// done.
+    /// </summary>
+    private bool isChangingEditor;
+
+    /// <summary>
+    /// The newest request that arrived during the running editor change, or null if there is none.
+    /// </summary>
+    private ChangeEditorMessage? pendingEditorChange;
+
     #endregion
 
     /// <summary>
@@ -39,18 +51,24 @@
             this,
             this.OnChangeEditor);
 
-        this.MoveRobotXYCommand = new RelayCommand<XYDirection>(this.MoveRobotXY);
-        this.MoveRobotZCommand = new RelayCommand<ZDirection>(this.MoveRobotZ);
+        this.MoveRobotXYCommand = new RelayCommand<XYDirection>(
+            this.MoveRobotXY,
+            _ => !this.IsChangingEditor);
+        this.MoveRobotZCommand = new RelayCommand<ZDirection>(
+            this.MoveRobotZ,
+            _ => !this.IsChangingEditor);
     }
 
     /// <summary>
     ///     Gets or sets the commmand to move the robot in the XY plane.
+    ///     It is unavailable while the editor is being changed.
     /// </summary>
     public RelayCommand<XYDirection>? MoveRobotXYCommand
         { get; set; }
 
     /// <summary>
     ///     Gets or sets the commmand to move the robot in the Z plane.
+    ///     It is unavailable while the editor is being changed.
     /// </summary>
     public RelayCommand<ZDirection>? MoveRobotZCommand
         { get; set; }
@@ -74,6 +92,24 @@
     }
 
     /// <summary>
+    ///     Gets a value indicating whether an editor change is in progress.
+    ///     The robot cannot be moved and the window cannot be closed
+    ///     during that time.
+    /// </summary>
+    public bool IsChangingEditor
+    {
+        get => this.isChangingEditor;
+        private set
+        {
+            this.SetProperty(ref this.isChangingEditor, value);
+
+            // The move commands depend on this value, so bound controls have to ask again.
+            this.MoveRobotXYCommand?.NotifyCanExecuteChanged();
+            this.MoveRobotZCommand?.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
     ///     Hide the current control.
     /// </summary>
     public void HideCurrentControl()
@@ -88,14 +124,19 @@
     /// <returns>True if the main window can be closed.</returns>
     public bool CheckCanClose()
     {
-        // Both view models must be set before this is called; closing is refused while the overlay
-        // is busy or the editor objects.
-        return !this.BusyOverlayViewModel.IsBusy &&
+        // A running editor change refuses the close before anything else is looked at, since the
+        // first change may not have set an editor yet. Otherwise both view models must be set
+        // before this is called; closing is refused while the overlay is busy or the editor
+        // objects.
+        return !this.IsChangingEditor &&
+            !this.BusyOverlayViewModel.IsBusy &&
             this.ContentViewModel.AbleToClose;
     }
 
     /// <summary>
     ///     The event handler for when the control needs to change editors.
+    ///     Changes run one at a time; of the requests that arrive during a
+    ///     change, only the newest is carried out afterwards.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="changeEditorMessage">The message.</param>
@@ -103,6 +144,42 @@
         object sender,
         ChangeEditorMessage changeEditorMessage)
     {
+        if (this.IsChangingEditor)
+        {
+            // Replaces any request already waiting, whose editor is then never built.
+            this.pendingEditorChange = changeEditorMessage;
+            return;
+        }
+
+        this.IsChangingEditor = true;
+        try
+        {
+            ChangeEditorMessage? nextChange = changeEditorMessage;
+            while (nextChange is not null)
+            {
+                // Cleared first, so that anything found here afterwards arrived during the change.
+                this.pendingEditorChange = null;
+                await this.ChangeEditorAsync(nextChange);
+                nextChange = this.pendingEditorChange;
+            }
+        }
+        finally
+        {
+            // After a failure the held request is dropped too, so that it cannot resurface behind
+            // some later change.
+            this.pendingEditorChange = null;
+            this.IsChangingEditor = false;
+        }
+    }
+
+    /// <summary>
+    ///     Carry out a single editor change, if both editors allow it.
+    /// </summary>
+    /// <param name="changeEditorMessage">The message.</param>
+    /// <returns>A task that completes when the change is done.</returns>
+    private async Task ChangeEditorAsync(
+        ChangeEditorMessage changeEditorMessage)
+    {
         EditorViewModel editorViewModel =
             this.editorBuilder.GetEditorViewModel(changeEditorMessage);
 
@@ -111,11 +188,13 @@
         if ((this.ContentViewModel?.AbleToClose ?? true) &&
             editorViewModel.AbleToOpen)
         {
+            // OnChangeEditor holds back requests that arrive during this wait, so the editor that
+            // just agreed to close is still the current one when the action runs.
             await BusyOverlayUtils.RunWithPleaseWait(
                 () =>
                 {
                     // Hide runs before the swap so the old editor detaches from its wizard before
-                    // the new one attaches.
+                    // the new one attaches; no other change can swap editors in between.
                     this.ContentViewModel?.PrepareToHide();
                     // Setting the property raises the change notification that replaces the shown
                     // control.
@@ -157,7 +236,11 @@
     /// <param name="direction">The direction to move.</param>
     private void MoveRobotXY(XYDirection direction)
     {
-        this.OnMoveRobotXY(direction);
+        // Execute does not consult CanExecute, so a direct call is stopped here.
+        if (!this.IsChangingEditor)
+        {
+            this.OnMoveRobotXY(direction);
+        }
     }
 
     /// <summary>
@@ -166,6 +249,10 @@
     /// <param name="direction">The direction to move.</param>
     private void MoveRobotZ(ZDirection direction)
     {
-        this.OnMoveRobotZ(direction);
+        // Execute does not consult CanExecute, so a direct call is stopped here.
+        if (!this.IsChangingEditor)
+        {
+            this.OnMoveRobotZ(direction);
+        }
     }
 }
